The seat view for the point game repeats the same small pieces of work all over the class. Almost every view toggle has its own null-checked SetActive block. The head texture and head view are set up twice. The one-based chair label is written twice. The localized fee line is built twice. The empty-seat branch in SetPlayerInfo has two identical arms. Because of this, the real difference between how Init and SetPlayerInfo treat an empty seat is easy to miss. Please tidy this up without changing anything a player sees.

The class turns three kinds of data into one seat on the table: a RoomMember, a hisMemberInfo history record and a ChairStatus. Most of its lines are not about that data. They are guarded toggles of the form "if (m_SomeGo != null) { m_SomeGo.SetActive(x); }". That four-line shape appears for the black mask, the Invite and Sit down views in SetDefaultState, Init and SetPlayerInfo, the head view, the D marker and the click root in Show and Hide. The decisions that matter are buried between these blocks.

Some duplication goes beyond toggles. SetPlayerInfo and SetPlayerHisInfo each assign m_HeadMaterial.mainTexture from GetTexture and activate m_HeadGo. SetPlayerHisInfo and Init each write a chair number plus one into m_ChairText, behind the same null check. SetPlayerHisInfo and the three-argument UpdateChipText each build the localized fee line the same way: they take Language.KEY_GAME5_FEE and replace "{MONEY}" with ProcessMoney of the fee. The two fee lines already differ a little in form, since one goes through a temporary str and the other does not. That is the usual first step before the two drift apart.

The most misleading spot is the empty-seat branch of SetPlayerInfo. It has three arms. Game turns on Invite, Watch turns on Sit down, and the final else also turns on Sit down, word for word. A comment has to point out that the last two arms match. Init has its own Game/Watch chain, and there the fallback shows nothing. Because both places are written as long if/else ladders, it is hard to see that this one difference is the only one.

I want four small private helpers. SetActiveSafe takes a GameObject and a flag and does the null-checked SetActive. ShowHead takes an icon string, sets the material texture when the material exists and activates the head view. SetChairText writes chairId + 1 into the chair label. GetFeeText returns the localized fee string for an amount. SetActiveSafe and GetFeeText use no instance state, so they can be static. The others need the serialized fields. The comment about zero-based chair ids moves onto SetChairText, because that is now the only place the +1 happens.

With SetActiveSafe, the empty-seat logic becomes two statements that state the rule directly. In SetPlayerInfo, Invite is active when the mode is Game and Sit down is active when it is not. In Init, Invite is active for Game and Sit down for Watch. Written side by side, "!= Game" against "== Watch" is the difference, and the existing comment in Init explains it. I considered one shared empty-seat helper for both callers with a flag for the fallback. But it would hide exactly the difference I want to make visible, and a boolean parameter reads worse here than two plain lines.

The two-statement form also sets one or both of the two views to false in each call, where the old code left them alone. That cannot change anything. Both SetPlayerInfo and Init call SetDefaultState beforehand, and it has already set Invite and Sit down to false. Setting an already inactive object inactive again has no effect. Take a seat in Watch mode with no member, reached through SetPlayerMode(enPlayerMode_Watch). Before, SetDefaultState hides both views and the Watch arm activates m_SitdownGo. After, SetDefaultState hides both, Invite is set to false again and Sit down is set to true. The final state is the same.

For any mode other than Game and Watch, SetPlayerInfo(null) still shows Sit down, because that mode is not Game. Init still shows neither, because that mode is neither Game nor Watch. The OnInfoClick behaviour depends only on _playerInfo and _playerMode, and neither is touched.

In SetPlayerHisInfo the fold handling is also an if/else whose two arms differ only in the flag passed to SetShowBlackMask and in the text written to m_SpecialForHistoryText. I fold it into one bool, isFolded, which is true when betState equals 1. That bool feeds the mask directly and chooses between "FOLD" and string.Empty. The unused-seat early return keeps its shape and only its Invite toggle goes through SetActiveSafe. The chip text keeps its StringBuilder, its "\n" separator and its condition that feeJetton must be above zero. Only the fee string itself comes from GetFeeText.

One order changes. SetPlayerInfo used to activate m_HeadGo before assigning the texture, while the history path assigned the texture first. ShowHead follows the history order. During normal operation both steps complete within the same call, so the displayed result is identical. The only case that could tell them apart is GetTexture throwing, which would already break the seat either way.

Here is an example. SetPlayerHisInfo gets bIsSet true, iChairId 2, betState 1, winJetton 300 and feeJetton 15. Today the chair label becomes "3", the mask turns on and the history text becomes "FOLD". The chip text becomes ProcessMoney(300), a newline and the fee string with ProcessMoney(15) in place of {MONEY}. The head gets texture "3" and is shown, and because winJetton is positive the hand type goes into m_SpecialForHisResult. After the refactor, SetChairText(2) writes "3", isFolded is true so the mask and "FOLD" follow, GetFeeText(15) gives the same string and ShowHead("3") gives the same head. The hand-type block after it is not touched.

A second example is a record with only iChairId 4. Its betState is 0 and bIsSet is false. Both versions write "5" to the chair label, turn the mask off, clear the history text, activate Invite and return, leaving "-" for name and chips and the head hidden. Init(4) in Watch mode also writes "5" through the same helper and ends with Sit down active and Invite inactive.

In UpdateChipText(currentJetton, chgMoney, feeJetton), only the last append changes, and it now calls GetFeeText(feeJetton). The fee line is still written unconditionally, as the doc comment above that method says. For 1000, 50 and 5 the text is still ProcessMoney(1000), a newline, "+" with ProcessMoney(50), a newline and the fee string for 5. SetDefaultState keeps its doc comment and its "-" texts, and only its three toggles shrink. SetShowBlackMask, EnableD, Show and Hide keep their signatures and simply delegate. Nothing internal or public changes its name, so the existing seat tests still compile as written.

The tests should pin down the three empty-seat outcomes most directly. SetPlayerInfo(null) in Game mode should show Invite, and in Watch mode it should show Sit down. Init in a mode other than Game or Watch should show neither. Another test should check the history chip text with a zero fee and a positive fee, and the three-argument chip text with a zero fee, so that the shared fee string keeps the conditional line in one place and the unconditional line in the other. A last check should confirm that the chair label is one-based on both paths that write it.

@@ -67,10 +67,49 @@
         /// <param name="isOn"></param>
         internal void SetShowBlackMask(bool isOn)
         {
-            if (m_HeadBlackMaskGo != null)
-            {
-                m_HeadBlackMaskGo.SetActive(isOn);
-            }
+            SetActiveSafe(m_HeadBlackMaskGo, isOn);
+        }
+
+        /// <summary>
+        /// Shows or hides a view that may be left unassigned in the inspector.
+        /// </summary>
+        static void SetActiveSafe(GameObject go, bool isOn)
+        {
+            if (go != null)
+            {
+                go.SetActive(isOn);
+            }
+        }
+
+        /// <summary>
+        /// Puts the icon's texture on the head material and shows the head.
+        /// </summary>
+        void ShowHead(string iconStr)
+        {
+            if (m_HeadMaterial != null)
+            {
+                m_HeadMaterial.mainTexture = GetTexture(iconStr);
+            }
+            SetActiveSafe(m_HeadGo, true);
+        }
+
+        /// <summary>
+        /// Chair ids are zero-based and shown one-based: chair 0 is displayed as "1".
+        /// </summary>
+        void SetChairText(int chairId)
+        {
+            if (m_ChairText != null)
+            {
+                m_ChairText.text = (chairId + 1).ToString();
+            }
+        }
+
+        /// <summary>
+        /// The localized fee text with the fee amount filled in.
+        /// </summary>
+        static string GetFeeText(long feeJetton)
+        {
+            return LocManager.GetInstance().GetString(Language.KEY_GAME5_FEE).Replace("{MONEY}",UtilityMethod.ProcessMoney(feeJetton));
         }
 
 
@@ -84,17 +123,7 @@
             if (info != null)
             {
                 _chairId = info.chair;
-
-                if (m_HeadGo != null)
-                {
-                    m_HeadGo.SetActive(true);
-                }
-
-                if (m_HeadMaterial != null)
-                {
-                    m_HeadMaterial.mainTexture = GetTexture(info.icon);
-                }
-
+                ShowHead(info.icon);
 
                 if (m_NameText != null)
                 {
@@ -107,29 +136,10 @@
             }
             else
             {
-                // A null member marks the seat as empty. The Watch branch and the fallback branch
-                // both show Sit down.
-                if (_playerMode == EnPlayerMode.enPlayerMode_Game)
-                {
-                    if (m_InviteGo != null)
-                    {
-                        m_InviteGo.SetActive(true);
-                    }
-                }
-                else if (_playerMode == EnPlayerMode.enPlayerMode_Watch)
-                {
-                    if (m_SitdownGo != null)
-                    {
-                        m_SitdownGo.SetActive(true);
-                    }
-                }
-                else
-                {
-                    if (m_SitdownGo != null)
-                    {
-                        m_SitdownGo.SetActive(true);
-                    }
-                }
+                // A null member marks the seat as empty. Game mode shows Invite; every other mode,
+                // Watch included, shows Sit down.
+                SetActiveSafe(m_InviteGo, _playerMode == EnPlayerMode.enPlayerMode_Game);
+                SetActiveSafe(m_SitdownGo, _playerMode != EnPlayerMode.enPlayerMode_Game);
 
                 SetShowBlackMask(false);
             }
@@ -157,38 +167,21 @@
             // Unlike SetPlayerInfo, this does not change _playerInfo, so clicks still act on the
             // live member.
             SetDefaultState();
-            if (m_ChairText != null)
-            {
-                // Chair ids are zero-based and shown one-based: iChairId 0 is displayed as "1".
-                m_ChairText.text = (information.iChairId + 1).ToString();
-            }
+            SetChairText(information.iChairId);
 
             // A betState of 1 is shown as folded, with the mask and the "FOLD" label.
-            if (information.betState == 1)
-            {
-                SetShowBlackMask(true);
-                if (m_SpecialForHistoryText != null)
-                {
-                    m_SpecialForHistoryText.text = "FOLD";
-                }
-            }
-            else
-            {
-                SetShowBlackMask(false);
-                if (m_SpecialForHistoryText != null)
-                {
-                    m_SpecialForHistoryText.text = string.Empty;
-                }
+            bool isFolded = information.betState == 1;
+            SetShowBlackMask(isFolded);
+            if (m_SpecialForHistoryText != null)
+            {
+                m_SpecialForHistoryText.text = isFolded ? "FOLD" : string.Empty;
             }
 
             // An unused seat stops here. It shows Invite, keeps the "-" name and chips from
             // SetDefaultState, and keeps the head hidden.
             if (information.bIsSet == false)
             {
-                if (m_InviteGo != null)
-                {
-                    m_InviteGo.SetActive(true);
-                }
+                SetActiveSafe(m_InviteGo, true);
 
                 return;
             }
@@ -206,19 +199,11 @@
                 if (information.feeJetton > 0)
                 {
                     _strBuilder.Append("\n");
-                    _strBuilder.Append(LocManager.GetInstance().GetString(Language.KEY_GAME5_FEE).Replace("{MONEY}",UtilityMethod.ProcessMoney(information.feeJetton)));
+                    _strBuilder.Append(GetFeeText(information.feeJetton));
                 }
                 m_ChipText.text = _strBuilder.ToString();
             }
-            if (m_HeadMaterial != null)
-            {
-                m_HeadMaterial.mainTexture = GetTexture(information.icon);
-            }
-
-            if (m_HeadGo != null)
-            {
-                m_HeadGo.SetActive(true);
-            }
+            ShowHead(information.icon);
 
             // The hand type is shown only for winners. HisGameResult clears it.
             if (m_SpecialForHisResult != null && information.winJetton > 0)
@@ -252,26 +237,11 @@
             CloseTimer();
             SetShowBlackMask(false);
 
-            if (m_ChairText != null)
-            {
-                m_ChairText.text = (chairId +1).ToString();
-            }
+            SetChairText(chairId);
             // Unlike SetPlayerInfo, modes other than Game and Watch show neither Invite nor Sit
             // down here.
-            if (_playerMode == EnPlayerMode.enPlayerMode_Game)
-            {
-                if (m_InviteGo != null)
-                {
-                    m_InviteGo.SetActive(true);
-                }
-            }
-            else if (_playerMode == EnPlayerMode.enPlayerMode_Watch)
-            {
-                if (m_SitdownGo != null)
-                {
-                    m_SitdownGo.SetActive(true);
-                }
-            }
+            SetActiveSafe(m_InviteGo, _playerMode == EnPlayerMode.enPlayerMode_Game);
+            SetActiveSafe(m_SitdownGo, _playerMode == EnPlayerMode.enPlayerMode_Watch);
         }
 
         internal void BeginFillAmountTimer(int startTime, int totalTime)
@@ -332,10 +302,7 @@
 
         internal void EnableD(bool isOn)
         {
-            if (m_DGo != null)
-            {
-                m_DGo.SetActive(isOn);
-            }
+            SetActiveSafe(m_DGo, isOn);
         }
 
         void OnInviteClick()
@@ -355,19 +322,13 @@
         internal void Show()
         {
             gameObject.SetActive(true);
-            if (m_ClickInUIRootGo != null)
-            {
-                m_ClickInUIRootGo.SetActive(true);
-            }
+            SetActiveSafe(m_ClickInUIRootGo, true);
         }
 
         internal void Hide()
         {
             gameObject.SetActive(false);
-            if (m_ClickInUIRootGo != null)
-            {
-                m_ClickInUIRootGo.SetActive(false);
-            }
+            SetActiveSafe(m_ClickInUIRootGo, false);
         }
 
         /// <summary>
@@ -376,20 +337,9 @@
         /// </summary>
         void SetDefaultState()
         {
-            if (m_InviteGo != null)
-            {
-                m_InviteGo.SetActive(false);
-            }
-
-            if (m_SitdownGo != null)
-            {
-                m_SitdownGo.SetActive(false);
-            }
-
-            if (m_HeadGo != null)
-            {
-                m_HeadGo.SetActive(false);
-            }
+            SetActiveSafe(m_InviteGo, false);
+            SetActiveSafe(m_SitdownGo, false);
+            SetActiveSafe(m_HeadGo, false);
 
             if (m_NameText != null)
             {
@@ -416,8 +366,7 @@
                 _strBuilder.Append("+");
                 _strBuilder.Append(UtilityMethod.ProcessMoney(chgMoney));
                 _strBuilder.Append("\n");
-                string str = UtilityMethod.ProcessMoney(feeJetton);
-                _strBuilder.Append(LocManager.GetInstance().GetString(Language.KEY_GAME5_FEE).Replace("{MONEY}",str));
+                _strBuilder.Append(GetFeeText(feeJetton));
                 m_ChipText.text = _strBuilder.ToString();
             }
         }
